Saving a stock row replaces the old one, and its CreateTime is overwritten with the time of the save. CreateTime therefore says nothing that UpdateTime does not, and nobody can tell when a stock entry first appeared for a shop.

When the shared stock writes replace a row, whether it is keyed by shop SKU, by size and color, or by ErpKWId, the new row should keep the creation time of the row with the same key. A key written for the first time still gets the current time. UpdateTime, quantities and method signatures stay as they are.

The three Add methods all write by replacement: one batch deletes whatever holds the key and then inserts a new row. Each insert fills the CreateTime column from the @CreateTime parameter, and the comment on AddRaldalinStock says outright that the value is reset on each call. The size-and-color variant describes the same thing as inserting with fresh times. After any second write the creation time is really the time of the last write, which UpdateTime already records.

The cause is the order of work inside the batch. The only copy of the first creation time sits in the row that the delete removes, and nothing reads it beforehand. So I need to pick the value up before the first delete and hand it to the insert. A T-SQL variable, @tmpCreateTime, does that within the same ExecSQL call, so there is no extra round trip and callers see no new parameter or result.

I considered replacing delete-and-insert with an update in place. That would preserve CreateTime for free, but it needs a separate branch for a missing row, and it would stop clearing duplicates that share a key, which the present delete does as a side effect. It would also leave columns the insert does not mention at their old values instead of their defaults. Reading one value first is a much smaller change in behavior.

The read uses ISNULL(MIN([CreateTime]),@CreateTime). An aggregate without grouping always yields one row, so with no match MIN is null and the variable takes the time of this call, which is what a new key should get. If several rows share the key, the earliest time wins, and a stored null is ignored. The where condition in each method repeats that of the delete for its exact key, so the time comes from the rows that delete removes.

Take a SKU row first written on 1 March at 09:00 and saved again on 5 March at 14:00. Under the present lines the inserted row has 5 March 14:00 in both CreateTime and UpdateTime. With the new lines CreateTime is 1 March 09:00 and UpdateTime is 5 March 14:00. For the ErpKWId variant, suppose the same SKU has a row for ErpKWId 7 from 1 March and ErpKWId 9 is first written on 5 March: the row for 9 gets 5 March, because its condition includes ErpKWId, and the row for 7 is untouched.

The placeholder rows need a decision. AddRaldalinStock and AddSPRaldalinStock also delete rows whose EcShopSkuID is '0' or null, and it is tempting to let the new SKU row inherit their time. I don't do that. AddFZRaldalinStock inserts no EcShopSkuID at all, so its rows probably hold null there and match the placeholder condition too; a SKU could then inherit the age of an unrelated size-and-color row. A placeholder written under SKU '0' itself does keep its time on a rewrite, because the read runs before the placeholder delete. A row with a null SKU does not, since the equality never matches null.

Some integration variants override these methods: MultiERP has its own AddRaldalinStock and Independent has its own AddFZRaldalinStock. Their statements are their own and do not change here. The MySQL and PostgreSQL variants probably supply their own SQL for these writes as well, given the bracketed names in this one, but whether any of them inherits a base method and can run a declare still has to be checked. The variable is a datetime, which I assume matches the column.

A test should write each kind of key twice with a pause between, then assert that one row remains, that CreateTime equals the first value and that UpdateTime has moved on. It should also cover a first write, where CreateTime is the time of the call, a SKU written over an older placeholder, which should get the current time, and two ErpKWId values under one SKU keeping separate times.

@@ -87,11 +87,12 @@
         }
 
         /// <summary>
-        /// Writes one stock row by replacement: the three statements run as one batch, first
-        /// removing placeholder rows of the product and storage whose EcShopSkuID is '0' or null,
-        /// then any row with the same SKU, then inserting the new values. Because the row is
-        /// re-inserted, CreateTime is reset on each call. state and msg come from the arguments and
-        /// the rest from stock.
+        /// Writes one stock row by replacement: the statements run as one batch, first reading the
+        /// CreateTime of any row with the same SKU, then removing placeholder rows of the product
+        /// and storage whose EcShopSkuID is '0' or null, then any row with the same SKU, then
+        /// inserting the new values. The new row keeps the CreateTime that was read; a SKU without
+        /// a row gets the current time. state and msg come from the arguments and the rest from
+        /// stock.
         /// </summary>
         public virtual bool AddRaldalinStock(IDataBase db, StockInfo stock, int state, string msg)
         {
@@ -111,20 +112,27 @@
             db.AddInParam("RaldalinUpdateTime", stock.RaldalinUpdateTime);
             db.AddInParam("ErpCostPrice", stock.ErpCostPrice);
 
+            // CreateTime has to be read before the deletes drop the row that holds it. MIN over no
+            // rows is null, which leaves the time of this call. A placeholder row does not pass its
+            // time on to a real SKU, because a null EcShopSkuID also fits size-and-color rows.
+            string strSql = @"declare @tmpCreateTime datetime;
+                SELECT @tmpCreateTime=ISNULL(MIN([CreateTime]),@CreateTime) FROM [RaldalinStock]
+                where [ErpProductID]=@ErpProductID and [ErpStorageID]=@ErpStorageID and [EcShopSkuID]=@EcShopSkuID and [ShopID]=@ShopID ;";
             // Without this delete, a row saved before the SKU was known would remain beside the
             // new SKU row for the same product and storage.
-            string strSql = @"delete from  [RaldalinStock] where [ErpProductID]=@ErpProductID and [ErpStorageID]=@ErpStorageID and ([EcShopSkuID]='0' or [EcShopSkuID] is null) and [ShopID]=@ShopID ;";
+            strSql += @"delete from  [RaldalinStock] where [ErpProductID]=@ErpProductID and [ErpStorageID]=@ErpStorageID and ([EcShopSkuID]='0' or [EcShopSkuID] is null) and [ShopID]=@ShopID ;";
             strSql += @"delete from  [RaldalinStock] where [ErpProductID]=@ErpProductID and [ErpStorageID]=@ErpStorageID and [EcShopSkuID]=@EcShopSkuID and [ShopID]=@ShopID ;";
             strSql += @"INSERT INTO [RaldalinStock] ( [ErpProductID], [ErpStorageID], [EcShopSkuID], [Qty], [ShopID], [CreateTime], [UpdateTime],[state],[msg],[RaldalinUpdateTime],[ErpCostPrice]) 
-                                           VALUES (@ErpProductID, @ErpStorageID, @EcShopSkuID, @Qty, @ShopID, @CreateTime, @UpdateTime,@state,@msg,@RaldalinUpdateTime,@ErpCostPrice);";
+                                           VALUES (@ErpProductID, @ErpStorageID, @EcShopSkuID, @Qty, @ShopID, @tmpCreateTime, @UpdateTime,@state,@msg,@RaldalinUpdateTime,@ErpCostPrice);";
 
             return db.ExecSQL(strSql);
         }
 
         /// <summary>
         /// Size-and-color variant: deletes the row with the same product, storage, shop, size and
-        /// color, then inserts Qty with fresh times. The SKU, state and msg columns are not
-        /// written.
+        /// color, then inserts Qty with a fresh UpdateTime. CreateTime is carried over from the
+        /// deleted row, or is the current time if there was none. The SKU, state and msg columns
+        /// are not written.
         /// </summary>
         public virtual bool AddFZRaldalinStock(IDataBase db, string ErpProductID, int ErpStorageID, int sizeID, int colorID,int shopid, string Qty)
         {
@@ -136,9 +144,12 @@
             db.AddInParam("UpdateTime", DateTime.Now);
             db.AddInParam("ErpSizeId", sizeID);
             db.AddInParam("ErpColorId", colorID);
-            string strSql = @"delete from  [RaldalinStock] where [ErpProductID]=@ErpProductID and [ErpStorageID]=@ErpStorageID and [ShopID]=@ShopID and [ErpSizeId]=@ErpSizeId and [ErpColorId]=@ErpColorId;";
+            string strSql = @"declare @tmpCreateTime datetime;
+                SELECT @tmpCreateTime=ISNULL(MIN([CreateTime]),@CreateTime) FROM [RaldalinStock]
+                where [ErpProductID]=@ErpProductID and [ErpStorageID]=@ErpStorageID and [ShopID]=@ShopID and [ErpSizeId]=@ErpSizeId and [ErpColorId]=@ErpColorId;";
+            strSql += @"delete from  [RaldalinStock] where [ErpProductID]=@ErpProductID and [ErpStorageID]=@ErpStorageID and [ShopID]=@ShopID and [ErpSizeId]=@ErpSizeId and [ErpColorId]=@ErpColorId;";
             strSql += @"INSERT INTO [RaldalinStock] ( [ErpProductID], [ErpStorageID], [Qty], [ShopID], [CreateTime], [UpdateTime],[ErpSizeId],[ErpColorId]) 
-                                           VALUES (@ErpProductID, @ErpStorageID, @Qty, @ShopID, @CreateTime, @UpdateTime,@ErpSizeId,@ErpColorId);";
+                                           VALUES (@ErpProductID, @ErpStorageID, @Qty, @ShopID, @tmpCreateTime, @UpdateTime,@ErpSizeId,@ErpColorId);";
 
             return db.ExecSQL(strSql);
         }
@@ -161,13 +172,17 @@
             db.AddInParam("msg", stock.Msg);
             db.AddInParam("RaldalinUpdateTime", stock.RaldalinUpdateTime);
             // Same placeholder cleanup as AddRaldalinStock. Here the exact-row delete also matches
-            // on ErpKWId, so rows for other ErpKWId values with the same SKU remain.
-            string strSql = @"delete from  [RaldalinStock] where [ErpProductID]=@ErpProductID and [ErpStorageID]=@ErpStorageID and ([EcShopSkuID]='0' or [EcShopSkuID] is null) and [ShopID]=@ShopID ;
+            // on ErpKWId, so rows for other ErpKWId values with the same SKU remain. CreateTime is
+            // carried over with that same condition, so each ErpKWId keeps its own.
+            string strSql = @"declare @tmpCreateTime datetime;
+                           SELECT @tmpCreateTime=ISNULL(MIN([CreateTime]),@CreateTime) FROM [RaldalinStock]
+                           where [ErpProductID]=@ErpProductID and [ErpStorageID]=@ErpStorageID and [EcShopSkuID]=@EcShopSkuID and [ShopID]=@ShopID and [ErpKWId]=@ErpKWId ;
+                           delete from  [RaldalinStock] where [ErpProductID]=@ErpProductID and [ErpStorageID]=@ErpStorageID and ([EcShopSkuID]='0' or [EcShopSkuID] is null) and [ShopID]=@ShopID ;
                            delete from  [RaldalinStock] where [ErpProductID]=@ErpProductID and [ErpStorageID]=@ErpStorageID and [EcShopSkuID]=@EcShopSkuID and [ShopID]=@ShopID and [ErpKWId]=@ErpKWId ;
                            INSERT INTO [RaldalinStock] ( 
                                 [ErpProductID], [ErpStorageID], [Qty], [ShopID], [CreateTime], [UpdateTime], [RaldalinUpdateTime], [State], [Msg], [ErpKWId], [EcShopSkuID]
                            ) VALUES (
-                                @ErpProductID, @ErpStorageID, @Qty, @ShopID, @CreateTime, @UpdateTime,@RaldalinUpdateTime,@State,@Msg,@ErpKWId,@EcShopSkuID
+                                @ErpProductID, @ErpStorageID, @Qty, @ShopID, @tmpCreateTime, @UpdateTime,@RaldalinUpdateTime,@State,@Msg,@ErpKWId,@EcShopSkuID
                            );";
 
             return db.ExecSQL(strSql);
